Loading scenery fails outright when the gate or helipad CSV lists an airport's rows in more than one stretch. If another airport's rows come in between, or there is a blank line, an exception ends the whole load. If the first airport in a file has the id XXXX, its rows silently vanish.

Every airport should get all of its gates and helipads wherever their rows stand, in file order. Helipad names should keep counting up across the gaps. Blank lines and rows without an airport id should be skipped. Malformed values should still fail as they do now.

Both CSV readers group rows with a remembered id. Each row's first column is compared with the id of the row before, and when the two differ a fresh collection is created and passed to Add on the dictionary. That works only if all rows of an airport form one unbroken run. The gate summary even states this as a requirement on the file, yet nothing in the reader establishes it, and the price of breaking it is out of proportion to the fault.

The cause is that the comparison answers the wrong question. It asks whether the airport differs from the previous row, while what the code needs to know is whether the airport has been seen at all. For a contiguous file the two answers agree. Once an id returns after another one, the reader takes it for new, and Dictionary.Add throws an ArgumentException because the key is already there. No handler surrounds the grouping code, so the exception leaves the method and takes every other airport with it.

Take three gate rows whose first columns are KSEA, KBFI and KSEA. Under the present lines the first creates an entry for KSEA, the second an entry for KBFI, and the third differs from the remembered KBFI, so Add is called with KSEA again and throws. With a lookup on each row, the third finds the existing KSEA collection and its gate joins the first one. The result is two entries, with the KSEA gates in the order the file gives them.

The starting value of the remembered id hides a second, quieter fault. Both methods begin with XXXX and with a collection that is not in the dictionary. If the first row's id happens to be XXXX, the comparison sees no change, so the row goes into that detached collection and never becomes reachable through the result. It is an unlikely id, but a placeholder airport could carry it, and losing data silently is worse than failing. Without a sentinel the case needs no special treatment.

Blank lines belong to the same problem, because they also interrupt a run. Splitting an empty string on a comma yields one empty column, so today the gate reader registers an entry under an empty id and then fails with an index error when it asks for column 1. The helipad reader does the same when it reads the latitude from column 1. A trailing blank line is an ordinary thing in a text file, so I skip any row whose first column is empty before an entry is made for it.

That skip has a small side effect I want to be open about. A row with full data but no airport id is at present stored under the empty key, and afterwards it is ignored. Such a row cannot be assigned to an airport in any useful way, so I expect nothing to miss it, though I would still check that no consumer looks up an empty id. A line holding only spaces is not covered, since its first column is not empty, and I leave that failing as it does now.

Helipads need one thing more than gates, because their names come from a counter. That counter returns to zero whenever the id changes. If I only reused the collection and kept the reset, the rows KSEA, KBFI, KSEA would give KSEA two pads both named 00. So the count has to belong to the airport and not to the current run. With a count held per id, KSEA gets 00 and 01 while KBFI gets 00, and a contiguous file gets exactly the names it gets today.

I considered asking the helipad collection for its size and using that as the number. It would save a dictionary, but the collection is a type of its own, and I would have to confirm that it offers such a member and that adding a pad always raises it by one. A small dictionary of integers beside the result depends on nothing but the standard library. It reads zero for an unseen id, and it moves forward right after the pad has been added.

Sorting the rows before grouping them would also produce unbroken runs, but it means holding the whole file in memory, and the sort would have to be stable to preserve pad numbering. Catching the exception and skipping the row would keep the load alive at the cost of dropping valid gates. The lookup keeps the single streaming pass and loses nothing. Its cost is one extra hash lookup per gate row and a little more per helipad row, which is negligible next to splitting and parsing the text.

I am leaving parse failures alone. A malformed number in a gate or helipad row still throws, and whether such rows should be tolerated is a separate decision. Duplicate rows are likewise not merged: two identical gate rows for one airport produce two gates, just as they do today when they stand next to each other.

The comments have to follow the behaviour. The gate summary says rows must be contiguous and that a returning id makes Add throw, and the helipad summary refers back to that contiguity. Both become false, as does the remark that the pad counter restarts at each new airport. I rewrite these to say that rows may come in any order and that numbering is kept per airport.

The existing tests already construct the reader with a root directory and SimType.Fsx, so new cases can probably write small files into a folder in the same way. One should interleave two airports in both CSV files and check that each airport has all its gates and that the pad names run 00, 01 without repeats. Another should put a blank line in the middle and at the end of each file. A third should start the files with XXXX and expect its rows to arrive, and a plain contiguous file should confirm that order and names are unchanged.

@@ -532,9 +532,9 @@
 	}
 
 	/// <summary>
-	/// Groups gate rows by the airport id in column 0. A new collection starts whenever the id
-	/// changes, so the rows for an airport must be contiguous; an id that reappears later makes Add
-	/// throw. Parse errors are not caught.
+	/// Groups gate rows by the airport id in column 0. The rows of an airport may be spread over
+	/// the file; they all end up in one collection, in file order. Blank lines and rows without an
+	/// airport id are skipped. Parse errors are not caught.
 	/// </summary>
 	private static Dictionary<string, GatesCollection> ReadGates(AbsolutePath gatesPath)
 	{
@@ -543,9 +543,7 @@
 
 		using var stream = new FileStream(gatesPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096,
 		                                  FileOptions.SequentialScan);
-		var currentId = "XXXX";
-		var dict      = new Dictionary<string, GatesCollection>();
-		var gates     = new GatesCollection();
+		var dict = new Dictionary<string, GatesCollection>();
 
 		using var reader = new StreamReader(stream);
 		while (!reader.EndOfStream)
@@ -553,15 +551,18 @@
 			var cols = reader.ReadLine()?.Split(',');
 			if (cols is null) continue;
 
-			var gate = new Gate();
-
+			// A blank line splits into a single empty column and belongs to no airport.
 			var id = cols[0];
-			if (id != currentId)
+			if (string.IsNullOrEmpty(id)) continue;
+
+			// Look the airport up on every row, since its rows need not follow each other.
+			if (!dict.TryGetValue(id, out var gates))
 			{
 				gates = [];
 				dict.Add(id, gates);
-				currentId = id;
-			}
+			}
+
+			var gate = new Gate();
 
 			var categoryName = cols[1];
 			if (categoryName.Length > 0 && categoryName == "Park")
@@ -594,8 +595,9 @@
 	}
 
 	/// <summary>
-	/// Groups helipad rows by the airport id in column 0, in the same contiguous way as ReadGates.
-	/// Each pad is named by its position within its airport.
+	/// Groups helipad rows by the airport id in column 0, in the same way as ReadGates: the rows of
+	/// an airport may be spread over the file, and rows without an airport id are skipped.
+	/// Each pad is named by its position among all rows of its airport.
 	/// </summary>
 	private static Dictionary<string, HelipadsCollection> ReadHelipads(AbsolutePath helipadsCsvPath)
 	{
@@ -608,12 +610,11 @@
 		
 		var timer    = new Stopwatch();
 		var retValue = new Dictionary<string, HelipadsCollection>();
-		var pads     = new HelipadsCollection();
+		// Number of pads read so far for each airport, used to name the next one.
+		var counts   = new Dictionary<string, int>();
 		using var stream = new FileStream(helipadsCsvPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096,
 		                                  FileOptions.SequentialScan);
 		timer.Start();
-		var n    = 0;
-		var curr = "XXXX";
 
 		using var reader = new StreamReader(stream);
 		while (!reader.EndOfStream)
@@ -621,20 +622,22 @@
 			var cols = reader.ReadLine()?.Split(',');
 			if (cols is null) continue;
 
-			var pad = new Helipad();
-
+			// A blank line splits into a single empty column and belongs to no airport.
 			var id = cols[0];
-			
-			if (id != curr)
+			if (string.IsNullOrEmpty(id)) continue;
+
+			// Look the airport up on every row, since its rows need not follow each other.
+			if (!retValue.TryGetValue(id, out var pads))
 			{
 				pads = new HelipadsCollection();
 				retValue.Add(id, pads);
-				curr = id;
-				n    = 0;
-			}
-
-			// The counter restarts at each new airport, so the pads of each airport are named
-			// "00", "01", and so on in file order.
+			}
+
+			var pad = new Helipad();
+
+			// The counter is kept per airport, so the pads of each airport are named "00", "01",
+			// and so on in file order, even when rows of other airports come in between.
+			var n = counts.GetValueOrDefault(id);
 			pad.Name = n.ToString("00", CultureInfo.InvariantCulture);
 
 			var lat = double.Parse(cols[1], CultureInfo.InvariantCulture);
@@ -662,7 +665,7 @@
 			pad.Closed = (type & 0b_10_0000) == 0b_10_0000;
 			pads.Add(pad);
 
-			n++;
+			counts[id] = n + 1;
 		}
 
 		timer.Stop();
